Calling the begin-load step for either MoPub format more than once, for example when the ad setup runs again, attaches a second full set of MoPubManager handlers. From then on every event is handled twice. For rewarded ads this is serious: one watched video calls the completion callback twice, which can pay out the reward twice, and the close callback also runs twice. Failed loads queue duplicate retries too. Repeating begin-load should only request an ad, and each MoPub event should reach the game exactly once, however often loading is started.

Right now OnBeginLoadInterstitial and OnBeginLoadRewarded do two jobs in one body. They attach lambdas to the static MoPubManager events, then make a request through LoadInterstitial or LoadRewarded. The comment at the top of the interstitial method says the handlers are added on every call and are not removed there. The events are static and the class lives as a single shared instance handed out by NetworksFactory, so every call stacks one more copy of each handler on the same events. Nothing ever detaches them.

The filter inside each handler does not help. It compares the incoming adUnit with the stored field, and every copy reads the same field, so every copy passes. Suppose OnBeginLoadRewarded has run twice and one rewarded video finishes. OnRewardedVideoReceivedRewardEvent fires once, but onComplete runs twice. OnRewardedVideoClosedEvent fires once, but onClose runs twice and LoadRewarded is called twice. The second load call is dropped by the isRewardedLoading guard, yet the doubled callbacks reach the game. A failed load is similar. Each copy of the failed handler schedules its own 30-delay retry. The first retry to run starts a request, and the rest are dropped by the loading or loaded checks. That is harmless in effect but wasteful. After the change, the same sequence gives exactly one onComplete, one onClose and one retry.

I want the handlers attached once per format, while each begin-load call still makes a request. One option is to turn the lambdas into named methods and do a -= before each +=. That would make re-subscription idempotent without any extra state. But the method signatures would then have to match the plugin's delegate types exactly, including the reward event's label and amount parameters. The lambdas currently leave those types to inference, and I would rather not guess them. The simpler route is a per-format flag. It records that the handlers are attached, and OnBeginLoad checks it before attaching.

To keep the existing handler code unchanged, I move the subscription statements into private methods, AddInterstitialHandlers and AddRewardedHandlers. Their bodies are the same lambdas at the same indentation. OnBeginLoadInterstitial and OnBeginLoadRewarded become small public methods with the same names and signatures. Each one sets the flag and attaches handlers on the first call only, then calls LoadInterstitial or LoadRewarded as before. The trailing load call moves out of the old bodies into the new public methods. The first call behaves exactly as it does today: handlers first, then the request. The old comment about handlers being added on every call becomes false, so I replace it with one that states the once-only rule. I keep the note that each handler ignores other ad units.

Re-initialisation still works with this design. OnInitRewarded overwrites onComplete and onClose, and the handlers read those fields when an event fires rather than capturing them. So a single attached set picks up new callbacks. The same holds for a changed ad unit: the comparison reads interstitialAdUnit or rewardedAdUnit at event time. Calling OnBeginLoad again while a request is in flight makes no new request, because of the loading guard. Calling it while an ad is already loaded still clears the loaded flag and requests a fresh ad, exactly as the repeated calls do today. I leave that behaviour alone because it is not the problem here.

One case is unchanged by this fix. A disabled format with an empty ad unit still gets its handlers and a request on begin-load, as today. That is a separate question and callers probably consult IsInterstitialEnabled or IsRewardedEnabled before loading anyway.

A test should call OnInitRewarded with counting callbacks, then OnBeginLoadRewarded twice. After raising the reward event and the closed event once each for the configured ad unit, both counters should read one. The same setup with the interstitial failed event should lead to a single delayed retry being scheduled. A third check is that a second OnBeginLoadInterstitial call still reaches LoadInterstitial, so a request goes out when none is in flight.

Nothing callers use changes. The public method names, the singleton construction in NetworksFactory and the OnApplicationFocus path used by the plugin all stay as they are.

@@ -27,6 +27,11 @@
         private bool isInterstitialLoading;
         private bool isRewardedLoading;
 
+        // Set once the MoPubManager handlers for a format are attached, so repeated begin-load
+        // calls do not stack duplicate handlers on the static events.
+        private bool areInterstitialHandlersAdded;
+        private bool areRewardedHandlersAdded;
+
         /// <summary>
         /// 0 means nothing pending, 1 an interstitial and 2 a rewarded ad was last shown;
         /// OnApplicationFocus reads and resets it.
@@ -68,8 +73,19 @@
 
         public void OnBeginLoadInterstitial()
         {
-            // Handlers are added on every call and are not removed here; each ignores events for
-            // other ad units.
+            // Handlers are attached only on the first call; later calls just make a request,
+            // which the loading guard drops while one is in flight.
+            if (!areInterstitialHandlersAdded)
+            {
+                areInterstitialHandlersAdded = true;
+                AddInterstitialHandlers();
+            }
+            LoadInterstitial();
+        }
+
+        private void AddInterstitialHandlers()
+        {
+            // Each handler ignores events for other ad units.
             MoPubManager.OnInterstitialFailedEvent += (adUnit, error) =>
             {
                 if (adUnit != interstitialAdUnit)
@@ -108,7 +124,6 @@
 
                 LoadInterstitial();
             };
-            LoadInterstitial();
         }
 
         public bool IsInterstitialReady()
@@ -167,6 +182,18 @@
 
         public void OnBeginLoadRewarded()
         {
+            // Same once-only rule as for interstitials, so each reward or close event reaches
+            // onComplete and onClose exactly once.
+            if (!areRewardedHandlersAdded)
+            {
+                areRewardedHandlersAdded = true;
+                AddRewardedHandlers();
+            }
+            LoadRewarded();
+        }
+
+        private void AddRewardedHandlers()
+        {
             MoPubManager.OnRewardedVideoFailedEvent += (adUnit, error) =>
             {
                 if (adUnit != rewardedAdUnit)
@@ -219,7 +246,6 @@
                 if (onComplete != null)
                     onComplete();
             };
-            LoadRewarded();
         }
 
         public bool IsRewardedReady()
